Looking up a comprobante's NUM_DOC by UUID searches every maestra. If the same UUID is stored under two of them, the caller cannot choose which record is returned. Let callers optionally restrict the lookup to one maestra, and keep the existing UUID-only lookup unchanged.

GetIDByUUID builds a SELECT whose only conditions are that UUIDSAT equals @UUID and that NUM_DOC is greater than 0. Nothing in that text refers to the maestra that a header belongs to, and there is no ORDER BY. Because the method returns a single int, a UUID stored under two maestras can only yield one of the two NUM_DOC values, and the caller has no influence over which. An audit that works on one maestra could then pick up, and probably go on to update, a header that belongs to another one. I have not checked whether something else prevents the same UUID from being stored twice, but this query does not assume that it does.

I want a second GetIDByUUID that also takes a nullable idgMaestra, with the one-argument method passing null to it. Adding an ORDER BY would make the result stable, but it would still ignore the maestra the caller is interested in. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled against it. I prefer null to a special number such as 0 because an id of 0 passed by mistake then finds only headers that really hold 0, instead of silently searching everything. The column name comes from FieldName.IdgMaestra, and the value travels as a parameter, just as @UUID does.

Suppose UUID "A1" is stored in NUM_DOC 5 under maestra 12 and in NUM_DOC 9 under maestra 7. Today GetIDByUUID("A1") matches both rows and can return 5 or 9. With the new overload, GetIDByUUID("A1", 7) matches only the second row and returns 9, while GetIDByUUID("A1", 30) matches nothing and returns 0. GetIDByUUID("A1") still runs the same SQL text with the same single parameter as before.

The extra condition and the @IdgMaestra parameter have to depend on the same check, because SQL that names a parameter which was never supplied fails at execution. A null UUID is still sent as an empty string in both forms. Tests should pin down the two-maestra case for each id, the 0 result for a maestra that lacks the UUID, and the one-argument call on a UUID that is stored once.

@@ -244,8 +244,17 @@
         /// </summary>
         public int GetIDByUUID(string UUID)
         {
-            // Returns the NUM_DOC of the header whose UUIDSAT equals the argument, or 0 when
-            // nothing matches or no header table is registered.
+            return GetIDByUUID(UUID, null);
+        }
+
+        /// <summary>
+        /// Obtiene el NUM_DOC de la entidad consultando el UUID, limitado a una gMaestra.
+        /// Si idgMaestra es null se consultan todas.
+        /// </summary>
+        public int GetIDByUUID(string UUID, int? idgMaestra)
+        {
+            // Returns the NUM_DOC of the header whose UUIDSAT equals UUID, within the given
+            // maestra if there is one, or 0 when nothing matches or no header table is registered.
             try
             {
                 CLS_MAESTRA cls_MAESTRA = new CLS_MAESTRA { ConnectionString = ConnectionString };
@@ -257,6 +266,8 @@
                     // above 0 and 0 can mean "not found".
                     string sqlCommand = String.Format(@"SELECT {0} FROM {1} WHERE ({2} = @UUID) AND (NUM_DOC > 0)",
                                        "Num_Doc", receptorTable, "UUIDSAT");
+                    if (idgMaestra.HasValue)
+                        sqlCommand += String.Format(" AND ({0} = @IdgMaestra)", FieldName.IdgMaestra);
 
                     DataTable dataTable = new DataTable();
                     using (SqlConnection connection = new SqlConnection(ConnectionString))
@@ -266,6 +277,8 @@
                         // A null UUID is sent as an empty string, because a parameter added with a
                         // null value would be reported as not supplied.
                         command.Parameters.AddWithValue("@UUID", UUID ?? String.Empty);
+                        if (idgMaestra.HasValue)
+                            command.Parameters.AddWithValue("@IdgMaestra", idgMaestra.Value);
                         adapter.Fill(dataTable);
                     }
                     if (dataTable != null && dataTable.Rows.Count > 0)
